When a user agrees to notifications for price alerts while push notifications are still off on the device, the answer is lost. Nothing is saved, and once the user has turned push on, they must go through the confirmation again before the Alerts_Push preference is set. An agreement given earlier should take effect the next time the action runs and finds push enabled, with no second confirmation. The same should hold for an agreement whose save failed. Any other answer must still save nothing, and it cancels an agreement that is still waiting. Remembering the agreement for the lifetime of the action instance is enough.

Execute asks the strategy for an answer and then tests two things in one condition: the option is DialogOption.One, and PushNotificationsEnabled is true. If either fails, the method ends without saving. That treats two different situations alike. A user who picks another option has declined, while a user who picks DialogOption.One with device push off has agreed and only lacks the device setting. The second answer is dropped, because nothing in the action records it.

Take an execution where the answer is DialogOption.One and PushNotificationsEnabled is false, followed by one where PushNotificationsEnabled is true. Today the first execution saves nothing. The second calls the strategy again, and Alerts_Push is saved only if DialogOption.One comes back a second time. With the new behaviour the first execution still saves nothing but sets _isOptInPending to true. The second sees the pending agreement and the enabled device setting, saves Alerts_Push through the same true.ToToggleState() value, and returns before the strategy is involved.

I considered saving the preference as soon as the user agrees, whatever the device reports. That would be shorter, but the existing comment says on purpose that both conditions are needed, and the stored preference would then claim push alerts are on while the device blocks them. Storing the pending agreement in client preferences would survive a restart, but it would need a new stored key, which is more than this need justifies. A private field matches how the action already keeps its dialog for the lifetime of the instance.

The field's lifetime is also the limit of this solution. The commands that create and update a price alert both use this action. If each gets its own instance, an agreement given while creating an alert is not known when one is updated, and the user is asked there as today. How these instances are registered still has to be checked, but in either case the result is no worse than the present one.

The pending flag has to follow the latest answer. I assign it directly from the comparison with DialogOption.One after each dialog, so a later refusal clears an earlier agreement without a separate branch. For example, if the first answer is DialogOption.One with push off, and the second is another option with push still off, the flag goes from true to false. A third execution with push on then goes to the strategy as it does now, instead of turning alerts on against the user's last word.

The order inside SavePendingOptIn matters as well. The flag is cleared only after the repository's Save has completed. If Save throws, the exception leaves the method as it does today, but the agreement stays pending, and the next execution with push enabled tries the save again without asking. This also covers the direct case, where the user agrees while push is already on, because the flag is set before that save starts. Once a save succeeds, the flag is false and later executions consult the strategy again.

One case remains that the flag cannot settle. If the user agrees with push off, enables push on the device, and then switches Alerts_Push off elsewhere in the app before this action runs again, the pending agreement turns it back on. Detecting that would mean reading the stored preference, and this action only writes to the repository. I accept this, since the window closes at the first execution that finds push enabled. The comment at the top of the file also needs to describe the remembered choice, because it presently covers only the immediate save.

Tests should pin down the two-step sequence: after an agreement with push off, an execution with push on saves Alerts_Push exactly once and does not call the strategy factory's Create. Others should cover a refusal that cancels a pending agreement, a repeated execution with push still off that shows the dialog again and saves nothing, and a Save that throws once and succeeds on the next execution. The plain case, agreeing with push already enabled, should still save after one dialog.

@@ -2,7 +2,9 @@
  * Asks the user, through a dialog, to enable notifications for price alerts. The trigger strategy
  * created for the given source decides how the dialog is presented and returns the chosen option.
  * If that option is DialogOption.One and the device reports push notifications as enabled, the
- * Alerts_Push client preference is saved as on. The dialog is built once per action instance and
+ * Alerts_Push client preference is saved as on. If push notifications are still off, the choice is
+ * remembered by this action instance, and the next execution that finds them enabled saves the
+ * preference without showing the dialog again. The dialog is built once per action instance and
  * reused on later executions.
  */
 using System.Threading;
@@ -31,6 +33,12 @@
     /// </summary>
     private IDialog _notificationConfirmationDialog;
 
+    /// <summary>
+    /// True while the user's latest answer was to enable notifications, but the Alerts_Push
+    /// client preference has not been saved for it yet.
+    /// </summary>
+    private bool _isOptInPending;
+
     public PriceAlertNotificationConfirmationTriggerAction(
         INotificationConfirmationTriggerStrategyFactory notificationConfirmationTriggerStrategyFactory,
         IClientPreferencesRepository clientPreferencesRepository,
@@ -43,15 +51,33 @@
 
     protected override async Task Execute(NotificationConfirmationSource parameter, CancellationToken cancellationToken)
     {
+        // The user agreed on an earlier execution and device push is on by now. The question is
+        // already answered, so only the missing save is done.
+        if (_isOptInPending && _deviceInfoService.PushNotificationsEnabled)
+        {
+            await SavePendingOptIn();
+            return;
+        }
+
         var notificationConfirmationDialog = CreateNotificationConfirmationDialog();
         var dialogOption = await _notificationConfirmationTriggerStrategyFactory.Create(parameter).ShowNotificationConfirmation(notificationConfirmationDialog);
 
-        // Both conditions are needed. Choosing the option while device push is off, or any other
-        // option, saves nothing.
-        if (dialogOption == DialogOption.One && _deviceInfoService.PushNotificationsEnabled)
+        // The latest answer counts. Choosing the option while device push is off saves nothing yet
+        // and stays pending. Any other option saves nothing and drops a pending agreement.
+        _isOptInPending = dialogOption == DialogOption.One;
+
+        if (_isOptInPending && _deviceInfoService.PushNotificationsEnabled)
         {
-            await _clientPreferencesRepository.Save("Alerts_Push", true.ToToggleState());
+            await SavePendingOptIn();
         }
+    }
+
+    private async Task SavePendingOptIn()
+    {
+        await _clientPreferencesRepository.Save("Alerts_Push", true.ToToggleState());
+
+        // Cleared only after the save, so that a failed save is tried again on the next execution.
+        _isOptInPending = false;
     }
 
     private IDialog CreateNotificationConfirmationDialog()
